Status consumables can only restore fixed amounts of health, mana and stamina. A potion worth half a bar to a player with 100 maximum health is barely noticeable to one with 1000, so designers need a separate item for every power tier. Let an item also restore a percentage of the user's own maximum for each of the three resources, alone or on top of the fixed amount. The check that refuses use at full health, mana or stamina must count these percentages too, with the same prompts. Existing items must behave exactly as they do now.

The three recovery settings, _healthApply, _manaApply and _staminaApply, are plain integers, and nothing in the effect relates them to the player drinking the potion. With _healthApply at 50, Add_Health receives 50 whether the maximum is 100 or 1000: half the bar in the first case and a twentieth in the second. The only way to keep a potion useful as maximums grow is to author another asset with a larger number.

The maximums are already at hand. The use check compares the current values against _maxHealth, _maxMana and _maxStamina in _statStruct, and the effect already holds a PlayerStats reference in _pStats. So a percentage needs no new data from elsewhere, only a setting per resource and one agreed way to turn it into an amount.

I want whole percentages from 0 to 100, with a Range attribute so the inspector shows a slider. Integers match the neighbouring settings, and multiplying before dividing by 100 avoids the small errors that a stored fraction such as 0.1 brings. The default is 0, so an asset that knows nothing of the new settings carries no percentage at all.

The alternative that suggests itself is a single switch that reinterprets the existing three numbers as percentages. I reject it for two reasons. It rules out an item that gives, say, 20 mana plus a quarter of the bar, and it changes the meaning of fields that others read. The item tooltip takes _healthApply, _manaApply and _staminaApply and writes them out as "Recovers {0} Health." and so on, so under a switch it would state a percentage as if it were points. Separate settings leave those three fields meaning what they mean today.

The part that is easy to miss is the use check. Its first three branches refuse an item only when the flat amount of one resource is above 0 and the other two are at or below 0. If I taught only the effect about percentages, an item with 50 percent health and no flat health would have _healthApply at 0, none of these branches would match, and a player at full health could use it for nothing. The reverse mistake exists as well: an item with flat health and percentage mana would look like a health-only item and be refused at full health even though mana is missing.

So both the check and the effect have to ask the same question: how much does this item raise each resource for this player? I put that in three small private helpers, one per resource, which share a single calculation. The check then compares totals where it now compares flat amounts, and the effect hands on the same totals. Repeating the arithmetic in both methods would be shorter at first, but the two could drift apart.

The calculation returns the flat amount untouched when the percentage is 0 or less. That is what keeps existing items identical: every total equals the old field, so each comparison and each != 0 test gives the old answer, including for negative amounts, which drain a resource today and continue to do so. Otherwise it takes the percentage of the maximum, rounds it to a whole number and adds the flat amount.

Rounding needs one guard. Ten percent of a maximum of 4 is 0.4, which rounds to 0, and such an item would pass the check and restore nothing. I therefore let a set percentage always be worth at least 1 point. Rounding up everywhere would also avoid zero, but it overstates ordinary cases for no benefit. Mathf.RoundToInt sends exact halves to the even number, so 25 percent of 250 gives 62 rather than 63, which is harmless.

Take a health item at 100 of 100 health with a 50 percent setting and everything else at 0. Looking at flat amounts alone, as the check does now, the health figure is 0 and no branch about full resources applies. With totals the health gain is 50, the mana and stamina gains are 0, and the first branch refuses with "At Max Health". At 40 of 100 health the same item is not stopped by that branch and Add_Health receives 50; for a player with 1000 maximum it receives 500.

For mana, take 30 of 80 with _manaApply at 20. Today Change_Mana receives 50, since mana and stamina are passed as absolute targets built from the current value. With no percentage it still receives 50. With 25 percent on top, the gain is 20 plus 20, and Change_Mana receives 70. A target above the maximum is possible, as it already is with large flat amounts, and I pass it on the same way. Those methods probably cap it themselves, and I do not want a second cap here that would alter flat items.

I work out all three gains before any of them is applied, so the percentages are taken from one consistent set of maximums. The current mana and stamina are still read at the moment each target is built, as now. One thing remains to be checked: the effect runs only under isServer, so _statStruct has to hold the right maximums on the server instance. It probably does, since it carries the player's real stats, but the present effect does not depend on it and the new one will.

Two combinations deserve a word. A negative flat amount with a percentage is summed, so minus 20 with 20 percent of 100 comes to 0 and leaves health alone. And the branch for health and mana together ignores stamina, so an item that raises all three is refused when health and mana are full even if stamina is low. That is the rule for flat items today; percentage items simply follow it, because changing it would alter existing items and is a separate decision.

The tooltip is the visible follow-up. It reads only the flat fields, so it will not mention a percentage until it is taught to, and until then the designer has to state it in the item's own description. The descriptive comments also need to say that amounts may be percentages, since the explanation of the use check speaks only of the flat settings, and the one beside the effect uses _manaApply for its worked example.

Tests should first pin the old behaviour: a flat item at full health is refused, and 30 mana with 20 flat leads to a target of 50. Then they should cover a percentage-only item for each resource at full and below full, a flat health item with percentage mana that is allowed at full health while mana is missing, the flat and percentage sum, and a tiny maximum such as 4 with 10 percent, which must yield 1. Because the effect runs only on the server side, those cases need a server entity.

@@ -3,7 +3,8 @@
  * conditions to them, and can reset spent skill and attribute points. CanUseConsumable is the
  * gate: it refuses use when the effect would do nothing and, for button prompts, shows the reason.
  * Use_Consumable then applies the effects, but only to player entities and only on the server
- * instance.
+ * instance. Health, mana and stamina can each be given as a flat amount, as a percentage of the
+ * player's maximum, or as both together.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     public int _healthApply          = 0;
     public int _manaApply            = 0;
     public int _staminaApply         = 0;
+    // Percentages of the player's maximum, given on top of the flat amounts above. At 0 only the
+    // flat amount counts.
+    [Tooltip("Percent of the player's maximum health, on top of the flat health amount.")]
+    [Range(0, 100)]
+    public int _healthPercentApply   = 0;
+    [Tooltip("Percent of the player's maximum mana, on top of the flat mana amount.")]
+    [Range(0, 100)]
+    public int _manaPercentApply     = 0;
+    [Tooltip("Percent of the player's maximum stamina, on top of the flat stamina amount.")]
+    [Range(0, 100)]
+    public int _staminaPercentApply  = 0;
     public int _expGain              = 0;
     [Space] 
     public bool _resetSkillPoints    = false;
@@ -34,6 +46,8 @@
     /// _healthApply 50 and the other two at 0 gives "At Max Health", but the same item with
     /// _manaApply 20 passes unless mana is full as well. The attribute check runs separately after
     /// the chain.
+    /// What the item raises is the flat amount plus the percentage of the player's maximum, so an
+    /// item with _healthPercentApply 50 and nothing else is also refused at full health.
     /// </summary>
     public override bool CanUseConsumable(StatusEntity _statusEntity, bool _isButtonPrompt)
     {
@@ -43,27 +57,36 @@
         PlayerStats _localPlayerStats    = player.GetComponent<PlayerStats>();
         PlayerCasting _localPlayerCasting = player.GetComponent<PlayerCasting>();
 
+        // What the item would raise for this player, flat amounts and percentages together.
+        int _healthGain    = Get_HealthGain(_localPlayerStats);
+        int _manaGain      = Get_ManaGain(_localPlayerStats);
+        int _staminaGain   = Get_StaminaGain(_localPlayerStats);
+
+        bool _atMaxHealth  = _statusEntity._currentHealth >= _localPlayerStats._statStruct._maxHealth;
+        bool _atMaxMana    = _statusEntity._currentMana >= _localPlayerStats._statStruct._maxMana;
+        bool _atMaxStamina = _statusEntity._currentStamina >= _localPlayerStats._statStruct._maxStamina;
+
         // Can't use if entity is maxed out
-        if(_statusEntity._currentHealth >= _localPlayerStats._statStruct._maxHealth && _healthApply > 0 && _manaApply <= 0 && _staminaApply <= 0)
+        if(_atMaxHealth && _healthGain > 0 && _manaGain <= 0 && _staminaGain <= 0)
         {
             if(_isButtonPrompt)
                 ErrorPromptTextManager.current.Init_ErrorPrompt("At Max Health");
                 
             return false;
         }
-        else if (_statusEntity._currentMana >= _localPlayerStats._statStruct._maxMana && _manaApply > 0 && _healthApply <= 0  && _staminaApply <= 0)
+        else if (_atMaxMana && _manaGain > 0 && _healthGain <= 0 && _staminaGain <= 0)
         {
             if(_isButtonPrompt)
                 ErrorPromptTextManager.current.Init_ErrorPrompt("At Max Mana");
             return false;
         }
-        else if (_statusEntity._currentStamina >= _localPlayerStats._statStruct._maxStamina && _staminaApply > 0 && _healthApply <= 0  && _manaApply <= 0)
+        else if (_atMaxStamina && _staminaGain > 0 && _healthGain <= 0 && _manaGain <= 0)
         {
             if(_isButtonPrompt)
                 ErrorPromptTextManager.current.Init_ErrorPrompt("At Max Stamina");
             return false;
         }
-        else if (_statusEntity._currentHealth >= _localPlayerStats._statStruct._maxHealth && _statusEntity._currentMana >= _localPlayerStats._statStruct._maxMana && _healthApply > 0 && _manaApply > 0)
+        else if (_atMaxHealth && _atMaxMana && _healthGain > 0 && _manaGain > 0)
         {
             if(_isButtonPrompt)
                 ErrorPromptTextManager.current.Init_ErrorPrompt("At Max Health and Mana");
@@ -115,6 +138,34 @@
 
     #endregion
 #region Internal 
+
+    // What the item adds to each resource for the given player. The use check and the effect both
+    // go through these, so they always agree on what the item raises.
+    private int Get_HealthGain(PlayerStats _pStats)
+        => Get_ResourceGain(_healthApply, _healthPercentApply, _pStats._statStruct._maxHealth);
+
+    private int Get_ManaGain(PlayerStats _pStats)
+        => Get_ResourceGain(_manaApply, _manaPercentApply, _pStats._statStruct._maxMana);
+
+    private int Get_StaminaGain(PlayerStats _pStats)
+        => Get_ResourceGain(_staminaApply, _staminaPercentApply, _pStats._statStruct._maxStamina);
+
+    /// <summary>
+    /// Flat amount plus the percentage of the maximum, rounded to a whole number: flat 20 and 25
+    /// percent of 80 gives 40. Without a percentage the flat amount is returned as it is,
+    /// negative amounts included.
+    /// </summary>
+    private static int Get_ResourceGain(int _flatApply, int _percentApply, float _maxResource)
+    {
+        if(_percentApply <= 0)
+            return _flatApply;
+
+        // A set percentage is worth at least 1 point: 10 percent of 4 would otherwise round to 0
+        // and the item would be used for nothing.
+        int _percentGain = Mathf.Max(1, Mathf.RoundToInt(_maxResource * _percentApply / 100f));
+
+        return _flatApply + _percentGain;
+    }
 
     private void Apply_ConsumableCalculation(StatusEntity _statusEntity)
     {
@@ -129,21 +180,27 @@
         // Apply
         if(_statusEntity.isServer)
         {
+            // All gains are worked out before the first one is applied, so the percentages come
+            // from the same set of maximums.
+            int _healthGain  = Get_HealthGain(_pStats);
+            int _manaGain    = Get_ManaGain(_pStats);
+            int _staminaGain = Get_StaminaGain(_pStats);
+
             // Health is given to Add_Health as a delta, while mana and stamina go to their Change_
-            // methods as absolute targets built from the current value: with 30 mana and
-            // _manaApply 20, Change_Mana receives 50. Negative amounts pass the != 0 checks too.
-            if(_healthApply != 0)
-                _statusEntity.Add_Health(this._healthApply);
-
-            if(_manaApply != 0)
-            {
-                int _finalManaApply = _statusEntity._currentMana + this._manaApply;
+            // methods as absolute targets built from the current value: with 30 mana and a gain
+            // of 20, Change_Mana receives 50. Negative gains pass the != 0 checks too.
+            if(_healthGain != 0)
+                _statusEntity.Add_Health(_healthGain);
+
+            if(_manaGain != 0)
+            {
+                int _finalManaApply = _statusEntity._currentMana + _manaGain;
                 _statusEntity.Change_Mana(_finalManaApply);
             }
 
-            if(this._staminaApply != 0)
-            {
-                int _finalStaminaApply = _statusEntity._currentStamina + this._staminaApply;
+            if(_staminaGain != 0)
+            {
+                int _finalStaminaApply = _statusEntity._currentStamina + _staminaGain;
                 _statusEntity.Change_Stamina(_finalStaminaApply);
             }
 
